The reply type can't say which parts of a reply were actually filled. When a reply omits FirstLineNo, FormatType, status, ResCode or result, the value reads 0, exactly as if the server had sent 0. Callers that check `status == 1` or `result != 1`, or copy the format settings into program-wide state, cannot tell a missing value from a real one. SyncData likewise needs a null and empty check before its first element can be read. Callers should be able to ask directly whether a reply carried the format settings, each status code, and SyncData records. Nothing the type sends or reads as JSON should change.

Right now every member of resultS is a plain get/set over a private field. Json.NET calls the setter for each key the reply contains and leaves every other field alone. The header comment says so directly: defaults are null for strings and the list and 0 for integers, and "Nothing checks which group of properties a reply actually used." The FirstLineNo comment makes the same admission for one field: a missing key leaves it at 0, and nothing separates that from a reply that sends 0.

This matters because the class carries unrelated groups of data. One reply fills the file-format settings, another fills status or result, and another fills SyncData. The program copies FormatCode, FirstLineNo, DelimiterType, FormatType, FormatColumns, WithHeader and CurrFormat into program-wide settings. Other code branches on `status == 1` or `result != 1`, and one caller reads `SyncData[0]` inside an empty catch. None of these callers can tell from the object whether the value they act on came from the server.

The cause is not the type of the fields, so I do not want to turn the ints into `int?`. The program assigns `res.FirstLineNo` and `r1.FirstLineNo` straight into int settings, and `FormatType` the same way. Changing the property types would break those assignments or force every caller to unwrap. I also do not want to infer presence from values, for example by treating 0 as missing, because 0 can be a legitimate value the server sends.

The setter is the one place that sees every assignment, because Json.NET goes through it for each key present. So the plan is for the setters to record that they ran. FirstLineNo and FormatType each get their own flag, since they are the ambiguous ints of the format group. The status codes status, ResCode and result each get a flag too. All seven format setters also raise one shared flag, so a caller can ask whether the reply carried format settings at all. For the string members of that group the value itself shows null, so the group-level answer is what is missing, not one flag per string.

SyncData needs no stored flag. The list starts null and stays null unless the setter runs, so presence can be computed from the field. I will define HasSyncData as the list being non-null and having at least one element. That is the exact precondition for reading `SyncData[0]`, and it is what the existing comment tells callers to check by hand.

The new read-only properties are HasFormatSettings, HasFirstLineNo, HasFormatType, HasStatus, HasResCode, HasResult and HasSyncData. Each gets `[JsonIgnore]`. Json.NET ignores get-only properties when reading, but it would write them if a resultS were ever serialized, and that would add keys to a payload a server may depend on. The attribute comes from Newtonsoft.Json, which the file already imports for `[JsonProperty("SyncData")]`, so no new using is needed. The backing flags are private fields, which Json.NET does not touch by default.

Setter style: the file uses expression-bodied accessors on one line. I keep each property on one line and change only the setter to a block, for example `set { _status = value; _hasStatus = true; }`. That is valid C# in the same shape, and the getters stay expression-bodied and return exactly what they did. Property names, types and the `[JsonProperty("SyncData")]` key are unchanged, so every existing caller line compiles and gets the same value.

Here is a concrete reply: `{"status":0,"ResMsg":"x"}`. Today `status` reads 0, and so do `ResCode` and `result`. A caller has no way to know that only status was sent. Under the new setters `status` still reads 0, but HasStatus is true while HasResCode and HasResult are false. A reply of `{"ResCode":5}` leaves `status` at 0 with HasStatus false, so code branching on `status` can see it was never set.

A second example is a format reply `{"FormatCode":"A","DelimiterType":","}`. Today FirstLineNo and FormatType read 0, and so they would if the server had sent 0 for both. Under the new lines they still read 0, but HasFormatSettings is true and HasFirstLineNo and HasFormatType are false. With `{"FirstLineNo":0}`, FirstLineNo reads 0, HasFirstLineNo is true, and HasFormatSettings is true because FirstLineNo belongs to the format group.

Edge cases follow from how the setter runs. A key sent with JSON null, such as `"WithHeader": null`, still calls the setter, so HasFormatSettings becomes true even though WithHeader is null. I think that is the honest answer, because the key was present, and the string's own null is still visible. `"SyncData": []` and `"SyncData": null` both leave HasSyncData false, because neither yields an element to read. Assignments from code, not just from JSON, also raise the flags. The comments will say "assigned" rather than "sent by the reply", so that stays accurate.

One limit I accept: the flags never reset. If a caller assigns a property and later wants it treated as absent, there is no way to clear it. The type is used as a one-shot deserialization target, so I see no need for a reset, and adding one would widen the change beyond its purpose.

Several comments become false and must be mended. The header comment's last sentence gets replaced with a description of the recorded assignments, noting they stay in memory and are never written to JSON. The FirstLineNo comment now points at HasFirstLineNo instead of saying nothing separates the cases. The status/ResCode/result comment names the three flags. The SyncData field comment still correctly says the list can stay null, and I extend it to mention HasSyncData. The RequestDate/RequstDate and WithHeader comments stay true as written.

A test should deserialize a few small replies with JsonConvert and pin the flags. An empty object `{}` gives every Has property false and leaves the getters at 0 or null. `{"status":0}` gives HasStatus true and the other two code flags false. `{"FirstLineNo":0}` gives HasFirstLineNo and HasFormatSettings true and HasFormatType false. `{"SyncData":[]}` gives HasSyncData false while SyncData is non-null. The test should also serialize a populated instance and assert that no Has key appears in the output, which guards the wire format against accidental growth.

@@ -3,8 +3,10 @@
  * (code, delimiter, first line, columns, header flag), status and result codes with messages,
  * request and transfer details, and an optional list of SyncData records. Every member is a plain
  * get/set over a private field, so a reply fills only the properties whose keys it contains and
- * leaves the rest at their defaults: null for strings and the list, 0 for integers. Nothing checks
- * which group of properties a reply actually used.
+ * leaves the rest at their defaults: null for strings and the list, 0 for integers. Setters also
+ * record that they were assigned, so callers can ask whether a reply carried the format settings,
+ * each status code, or SyncData records instead of guessing from default values. These records
+ * live only in memory and are never written to JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 
         private string _FormatCode;
         /// <summary>
-        /// An int, so a reply without this key leaves it at 0, and nothing separates that case from
-        /// a reply that sends 0.
+        /// An int, so a reply without this key leaves it at 0; HasFirstLineNo separates that case
+        /// from a reply that sends 0.
         /// </summary>
         private int _FirstLineNo;
         private string _DelimiterType;
@@ -32,7 +34,8 @@
         /// <summary>
         /// The class holds status, ResCode and result as three separate ints, plus ResMsg and stMsg
         /// as two messages; each is set independently, so callers must read the ones their reply
-        /// actually fills.
+        /// actually fills. HasStatus, HasResCode and HasResult report which of the three codes were
+        /// assigned.
         /// </summary>
         private int _status;
         private int _ResCode;
@@ -75,19 +78,30 @@
         private string _RequestCode;
         /// <summary>
         /// Starts as null and stays null when the reply has no SyncData key, so loops over it need
-        /// a null check first.
+        /// a null check first. HasSyncData combines that check with a check for an empty list.
         /// </summary>
         private List<SyncData> _syncData;
 
-        public string FormatCode { get => _FormatCode; set => _FormatCode = value; }
-        public int FirstLineNo { get => _FirstLineNo; set => _FirstLineNo = value; }
-        public string DelimiterType { get => _DelimiterType; set => _DelimiterType = value; }
-        public int FormatType { get => _FormatType; set => _FormatType = value; }
-        public string FormatColumns { get => _FormatColumns; set => _FormatColumns = value; }
-        public string WithHeader { get => _WithHeader; set => _WithHeader = value; }
-        public string CurrFormat { get => _CurrFormat; set => _CurrFormat = value; }
-        public int status { get => _status; set => _status = value; }
-        public int ResCode { get => _ResCode; set => _ResCode = value; }
+        /// <summary>
+        /// Assignment records kept by the setters; private fields, so Json.NET neither reads nor
+        /// writes them.
+        /// </summary>
+        private bool _hasFormatKey;
+        private bool _hasFirstLineNo;
+        private bool _hasFormatType;
+        private bool _hasStatus;
+        private bool _hasResCode;
+        private bool _hasResult;
+
+        public string FormatCode { get => _FormatCode; set { _FormatCode = value; _hasFormatKey = true; } }
+        public int FirstLineNo { get => _FirstLineNo; set { _FirstLineNo = value; _hasFirstLineNo = true; _hasFormatKey = true; } }
+        public string DelimiterType { get => _DelimiterType; set { _DelimiterType = value; _hasFormatKey = true; } }
+        public int FormatType { get => _FormatType; set { _FormatType = value; _hasFormatType = true; _hasFormatKey = true; } }
+        public string FormatColumns { get => _FormatColumns; set { _FormatColumns = value; _hasFormatKey = true; } }
+        public string WithHeader { get => _WithHeader; set { _WithHeader = value; _hasFormatKey = true; } }
+        public string CurrFormat { get => _CurrFormat; set { _CurrFormat = value; _hasFormatKey = true; } }
+        public int status { get => _status; set { _status = value; _hasStatus = true; } }
+        public int ResCode { get => _ResCode; set { _ResCode = value; _hasResCode = true; } }
         public string ResMsg { get => _ResMsg; set => _ResMsg = value; }
         public string RequstSeq { get => _RequstSeq; set => _RequstSeq = value; }
         public string RequestDate { get => _RequestDate; set => _RequestDate = value; }
@@ -118,7 +132,7 @@
         public string NOTE { get => _NOTE; set => _NOTE = value; }
         public string SubAccSeq { get => _SubAccSeq; set => _SubAccSeq = value; }
         public string reqNo { get => _reqNo; set => _reqNo = value; }
-        public int result { get => _result; set => _result = value; }
+        public int result { get => _result; set { _result = value; _hasResult = true; } }
         public string stMsg { get => _stMsg; set => _stMsg = value; }
         public string RequestCode { get => _RequestCode; set => _RequestCode = value; }
 
@@ -127,6 +141,49 @@
         /// </summary>
         [JsonProperty("SyncData")]
         public List<SyncData> SyncData { get => _syncData; set => _syncData = value; }
+
+        /// <summary>
+        /// True once any of FormatCode, FirstLineNo, DelimiterType, FormatType, FormatColumns,
+        /// WithHeader or CurrFormat has been assigned, even to null or 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFormatSettings => _hasFormatKey;
+
+        /// <summary>
+        /// True once FirstLineNo has been assigned, so a sent 0 differs from a missing key.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFirstLineNo => _hasFirstLineNo;
+
+        /// <summary>
+        /// True once FormatType has been assigned, so a sent 0 differs from a missing key.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFormatType => _hasFormatType;
+
+        /// <summary>
+        /// True once status has been assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatus => _hasStatus;
+
+        /// <summary>
+        /// True once ResCode has been assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResCode => _hasResCode;
+
+        /// <summary>
+        /// True once result has been assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResult => _hasResult;
+
+        /// <summary>
+        /// True when SyncData holds at least one record, so SyncData[0] can be read.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSyncData => _syncData != null && _syncData.Count > 0;
     }
 
 
